When the Keychain refuses us, the store sign-in is lost even though the user has just completed it. A refused write surfaces as an exception and the new cookies are never used. A refused read at startup counts as "not signed in" until the app is restarted. Signing in should work for the current launch whatever the Keychain says, and be remembered across launches once the Keychain allows it, without asking it constantly. The rest of the app should be able to tell when a sign-in is still waiting to be stored. Signing out and preview sign-ins must never be undone by a late store.

The class keeps one Cookie: header in memory and mirrors it in the Keychain. The two directions treat a refusing Keychain differently. `Read` expects trouble: it catches `KeychainException`, `DllNotFoundException` and `EntryPointNotFoundException`, and its comment calls -34018 the normal case while the sign-in waits to be allowed. `Save` has no such tolerance. It calls `Keychain.Write` first and only then touches `_cookies`, so a refusal leaves by exception before the new header is held anywhere.

The read side has a quieter version of the same fault. `Read` returns null both when the Keychain answers that nothing is stored and when it throws, and `Load` sets `_loaded` to true either way. One refusal is therefore recorded as a definite "no sign-in", and nothing short of `Save` or `UseForPreview` changes it before the next launch. `IsSignedIn` in the store service is simply `Load() != null`, so a stored sign-in looks absent for the whole session.

Take `Save("identity=fan")` while `Keychain.Write` throws a `KeychainException`. Under the present lines the exception reaches the caller and `_cookies` keeps its previous value; on a fresh launch with nothing stored, `Load` then returns null. Under the new lines `_cookies` becomes "identity=fan" before the Keychain is asked, `Save` returns normally, and `Load` returns "identity=fan" at once. The encoded bytes stay in `_unsaved`, and `IsAwaitingKeychain` is true until a write goes through.

Now take a first `Load` where the item exists but the read throws. Today the result is null, `_loaded` becomes true, and every later call returns null too. With the change the first call still returns null, since there is nothing better to say, but `_loaded` stays false. A call five minutes later reads again and, if the Keychain now answers, returns the stored header. A read that succeeds and finds nothing still sets `_loaded`, so a user who has never signed in costs one read, as now.

The simplest alternative is to wrap the write in the same catch and swallow the fault. That rescues the current launch but forgets the sign-in silently at the next one, which is the very thing the Keychain is there to prevent. A fallback file would remember it, but the class comment promises no file, and cookies carrying an account don't belong in one. A background timer would retry without being asked, at the price of a thread and a lifetime for a static class to manage. `Load` is already called both for the signed-in check and before a sync, so I let it do the retrying.

Retrying on every `Load` would be wrong, because a property as cheap-looking as `IsSignedIn` is probably evaluated often, and some refusals may involve a prompt to the user. So a refusal sets `_retryAt` to `Environment.TickCount64` plus `RetryAfter`, which is 5 * 60 * 1000 milliseconds, and `Load` leaves the Keychain alone until then. Reads and writes share that one deadline, since it is the same Keychain refusing. `Save` ignores the deadline: a user who has just signed in deserves an immediate attempt. The tick count is monotonic, so a changed system clock neither stalls nor hurries the retry.

A waiting write brings a new hazard: it could land after the user has moved on. `Clear` must therefore drop `_unsaved`, or a later `Load` would put back a sign-in the user has just forgotten. I also move `Keychain.Delete` inside the lock, and the write in `Save` happens there too, so the Keychain sees saves and clears in the same order as memory does. Holding `Gate` across a Keychain call is nothing new, because `Load` already reads under it. `Clear` still lets a failed delete throw; telling someone they are signed out when the item remains would be misleading.

`UseForPreview` needs the same care. Its comment says a one-off attempt has no business overwriting what worked before, so it discards any waiting bytes along with the header it replaces. Only `Save` ever fills `_unsaved`, so preview cookies cannot reach the Keychain, and `IsAwaitingKeychain` is false for them, because nothing is waiting.

Callers notice one difference in `Save`: those three kinds of fault no longer come out of it. Any code that shows a message on that exception should consult `IsAwaitingKeychain` instead, and whether such code exists still has to be checked. Anything else still propagates, and a null argument still fails in `GetBytes`, now before any state changes. Quitting before a retry succeeds does lose the sign-in, which is why the waiting state is exposed at all.

Tests should pin down that after a refused write `Load` returns the new header and `IsAwaitingKeychain` is true, that a successful write makes it false, and that `Clear` or `UseForPreview` in between leaves nothing waiting. A refused read followed by a good one is worth covering too, though it needs a Keychain that can be made to refuse and a way past the five minutes. The existing save-then-clear test with "identity=fan" should hold unchanged.

@@ -8,7 +8,8 @@
 /// The Cookie: header from Bandcamp's own login window -- the session cookies
 /// (carrying the account) off `bandcamp.com`, kept in the Keychain so that
 /// what happened in that window is remembered across launches, with no file
-/// and no permission of its own.
+/// and no permission of its own. When the Keychain refuses, a new sign-in
+/// still holds for this launch, and is offered to the Keychain again later.
 /// </summary>
 public static class BandcampSignIn
 {
@@ -16,35 +17,57 @@
     const string Account = "bandcamp.com";
     const string Label = "Lucent: Bandcamp sign-in";
 
+    // Milliseconds before a Keychain that refused is asked again.
+    const long RetryAfter = 5 * 60 * 1000;
+
     static readonly object Gate = new object();
     static bool _loaded;
     static string _cookies;
+    static byte[] _unsaved;
+    static long _retryAt;
+
+    /// <summary>
+    /// True while a saved sign-in is still waiting for the Keychain to take it;
+    /// until it does, the sign-in ends with this launch.
+    /// </summary>
+    public static bool IsAwaitingKeychain
+    {
+        get { lock (Gate) return _unsaved != null; }
+    }
 
     /// <summary>
     /// The Cookie: header from a previous sign-in, or null when there wasn't
-    /// one.
+    /// one, or when the Keychain has yet to say.
     /// </summary>
     public static string Load()
     {
         lock (Gate)
         {
-            if (!_loaded)
+            if (Environment.TickCount64 >= _retryAt)
             {
-                _cookies = Read();
-                _loaded = true;
+                if (!_loaded)
+                    Read();
+                else if (_unsaved != null)
+                    WriteUnsaved();
             }
 
             return _cookies;
         }
     }
 
+    /// <summary>
+    /// Signs in with these cookies at once, and keeps them in the Keychain as
+    /// soon as it allows that.
+    /// </summary>
     public static void Save(string cookies)
     {
-        Keychain.Write(Service, Account, Label, Encoding.UTF8.GetBytes(cookies));
+        var bytes = Encoding.UTF8.GetBytes(cookies);
         lock (Gate)
         {
             _cookies = cookies;
             _loaded = true;
+            _unsaved = bytes;
+            WriteUnsaved();
         }
     }
 
@@ -55,8 +78,9 @@
         {
             _cookies = null;
             _loaded = true;
+            _unsaved = null;
+            Keychain.Delete(Service, Account);
         }
-        Keychain.Delete(Service, Account);
     }
 
     /// <summary>
@@ -67,29 +91,50 @@
     {
         lock (Gate)
         {
+            _unsaved = null;
             _cookies = cookies;
             _loaded = true;
         }
     }
 
-    static string Read()
+    static void Read()
     {
         if (!OperatingSystem.IsMacOS())
-            return null;
+        {
+            _loaded = true;
+            return;
+        }
 
         // The Keychain's own defaults reach any signed-in copy of the app, so a
         // miss here is the normal case while the sign-in is still waiting for the
         // store to allow it (swcd's -34018 is `errSecMissingEntitlement`), and a
         // fault the framework resolves at call time must not be fatal for that.
+        // Nor is it an answer: only a read that went through counts as loaded.
         try
         {
             var bytes = Keychain.Read(Service, Account, Label);
-            return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+            _cookies = bytes == null ? null : Encoding.UTF8.GetString(bytes);
+            _loaded = true;
         }
-        catch (Exception ex) when (
-            ex is KeychainException or DllNotFoundException or EntryPointNotFoundException)
+        catch (Exception ex) when (IsRefusal(ex))
         {
-            return null;
+            _retryAt = Environment.TickCount64 + RetryAfter;
         }
     }
+
+    static void WriteUnsaved()
+    {
+        try
+        {
+            Keychain.Write(Service, Account, Label, _unsaved);
+            _unsaved = null;
+        }
+        catch (Exception ex) when (IsRefusal(ex))
+        {
+            _retryAt = Environment.TickCount64 + RetryAfter;
+        }
+    }
+
+    static bool IsRefusal(Exception ex) =>
+        ex is KeychainException or DllNotFoundException or EntryPointNotFoundException;
 }
